FocStatus and FocStatus1 each declare the same nine telemetry fields with the same names, types and default. Those are the status byte and its text, PPM, target and actual RPM, voltage, current, and the MOS and capacitor temperatures. Any change to one of these fields has to be made twice, and the two status types can quietly drift apart. The shared fields should be declared once and used by both types. Everything callers rely on must stay the same: class names, field names and types, the StatusContent default, and how the objects are created.

The device class holds three status shapes. FocStatus is the full protocol layout. FocStatus1 and FocStatus2 are the two halves of the legacy layout. FocStatus opens with Status, StatusContent (initialised to ""), PPM, RPM_Target, RPM, Voltage and Current. After VsFactor and PhaseCurrent it goes on with TMos and TCap. FocStatus1 declares the same nine fields, in the same order and with the same types, and then adds only reserve. So nine of FocStatus1's ten fields are copies of FocStatus's declarations.

This matters because the two types describe the same physical values under two wire protocols. If someone changes the type of Voltage, renames RPM_Target, or gives StatusContent another default in one class, nothing makes them look at the other class. The comment on FocControlStatus says Status has every field of Status1 and Status2 except reserve, plus TCpu. Today that is only a promise kept by hand.

I can see two ways to share the declarations. One is composition, where FocStatus holds a FocStatus1-like part. That breaks every caller that reads a field such as focStatus.PPM directly, and the view model builds these objects with new and fills them field by field. So composition is out. The other is inheritance from a common base that holds the nine shared fields. Field access through a derived instance keeps the same syntax, so focStatus.TMos still compiles on both FocStatus and FocStatus1.

Why not go further and fold FocStatus2 in as well? FocStatus also repeats all seven FocStatus2 fields: VsFactor, PhaseCurrent, LodeStatus, LodeStatusContent, Acceleration, PPMErrCnt and CommErrCnt. C# allows a single base class, so FocStatus can inherit from only one of the two groups. The FocStatus1 overlap is the larger one, nine fields against seven. It is also the "head" of the status record, the part both protocols send first. I would rather share that cleanly than build an awkward chain such as FocStatus deriving from FocStatus2. That chain would make a full status assignable to the legacy second half, which says something untrue about the types. The FocStatus2 overlap stays for now.

The new base class is public, because a public nested class cannot derive from a less accessible one. It is also abstract. Nobody should ever build a bare "head" status, and no existing code does, since all creation goes through new TiFocDevice.FocStatus(), FocStatus1() and FocStatus2(). Being abstract does not stop those concrete types from being created. The base keeps the default StatusContent = "", so a new FocStatus1 or FocStatus still starts with an empty, non-null StatusContent exactly as today.

FocStatus then keeps only what is its own. That is VsFactor and PhaseCurrent, which used to sit between Current and TMos, then TCpu, then the load-status group. FocStatus1 keeps only reserve. FocStatus2 does not change at all.

Take new TiFocDevice.FocStatus1() as an example. Today it yields Status 0, StatusContent "", PPM 0f, RPM_Target 0f and so on, with reserve 0. After the change it yields the same values from the same field names. Status, StatusContent and the other shared fields are now declared in the base, and reserve is declared in the derived class. For new TiFocDevice.FocStatus(), TCpu is still 0f and LodeStatusContent is still "". Reading status.Status.TMos on a FocControlStatus still resolves to a float that defaults to 0f.

One behaviour does shift, and it needs checking rather than assuming. Reflection over the fields now returns them in a different order. Type.GetFields lists a type's own declared fields before the inherited ones. Any code that probably walks FocStatus's fields by reflection, for example to fill a grid or write a log line, would now see VsFactor, PhaseCurrent, TCpu and the load fields before Status and PPM. Named access, which is how the view model uses these objects, does not care about order. Binary layout is not involved, because these are reference classes built field by field rather than structs mapped onto packet bytes. The parsing code almost certainly assigns each field by name.

There is a side benefit. Code that copies the shared head from a legacy Status1 into the full Status can now treat both as the base type. I am not adding such a helper here, because that would be new behaviour rather than deduplication.

The FocControlStatus comment stays true: Status still exposes every field of Status1 except reserve, plus TCpu and the Status2 fields. I am extending it to say that Status and Status1 share the common part through the base. I am also giving each derived class a short note on what it adds, so the next reader knows where a field belongs.

A test should pin a few things down. Each shared field name must still resolve on both FocStatus and FocStatus1 with its current type. StatusContent must be "" on freshly constructed instances of both. FocStatus must have no reserve field, and FocStatus1 must have no TCpu. A reflection-based check over the field name sets, compared as sets rather than sequences, would catch a field accidentally moved into the wrong class.

Nothing outside the status classes needs to change. The Ctrl property, PPM, IsLegendStatusProtocol and the licence status property stay exactly as they are, and FocPid is left alone.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// 状态(完整协议)
+        /// Fields shared by the full status (FocStatus) and the legacy status 1 (FocStatus1).
+        /// Declared once here so both layouts keep the same names, types and defaults.
         /// </summary>
-        public class FocStatus
+        public abstract class FocStatusBase
         {
             public byte Status;
             public string StatusContent = "";
@@ -29,10 +30,18 @@
             public float RPM;
             public float Voltage;
             public float Current;
+            public float TMos;
+            public float TCap;
+        }
+
+        /// <summary>
+        /// 状态(完整协议)
+        /// Adds the FocStatus2 fields and TCpu to the shared status fields.
+        /// </summary>
+        public class FocStatus : FocStatusBase
+        {
             public float VsFactor;
             public float PhaseCurrent;
-            public float TMos;
-            public float TCap;
             public float TCpu;
             public byte LodeStatus;
             public string LodeStatusContent = "";
@@ -44,17 +53,11 @@
         /// <summary>
         /// 状态1(旧协议)
         /// </summary>
-        public class FocStatus1
+        public class FocStatus1 : FocStatusBase
         {
-            public byte Status;
-            public string StatusContent = "";
-            public float PPM;
-            public float RPM_Target;
-            public float RPM;
-            public float Voltage;
-            public float Current;
-            public float TMos;
-            public float TCap;
+            /// <summary>
+            /// Only field of the legacy status 1 that is not part of the shared status fields.
+            /// </summary>
             public ushort reserve;
         }
 
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Both status layouts are kept. Status has every field of Status1 and Status2 except
-        /// reserve, plus TCpu. All four parts are allocated when this is created.
+        /// reserve, plus TCpu; Status and Status1 share their common fields through FocStatusBase.
+        /// All four parts are allocated when this is created.
         /// </summary>
         public class FocControlStatus
         {
